The ribbon designer offers a verb for editing the tool options but no direct way to undo that customisation later. Add a "ResetToolOptions" verb, listed right after "EditToolOptions", that returns the ribbon's ToolInfo to its default and does nothing when there is nothing to reset.

Today the designer contributes exactly one verb of its own, "EditToolOptions", placed ahead of whatever the base class supplies. Its handler only opens the ToolOptions editor. Somebody who has customised the tools and wants the stock set back gets no help from the verbs: they have to reverse each choice by hand in that editor and remember what the starting point was.

A second verb is the natural home for this, because the collection already takes a caption and a handler, and the existing caption is a plain literal I can follow. A smart-tag entry would probably need a new localised caption, which lives elsewhere. For the reset itself I prefer the property descriptor of ToolInfo to a value assigned by the designer. The component already owns the definition of its default, and a copy here could drift from it. For a sited component the standard reflective descriptor also raises the changing and changed notifications during ResetValue, so the handler should not announce the change a second time.

CanResetValue decides whether anything happens. Suppose the default is "D" and the ribbon holds "X": at present no verb touches that value, while the new one leaves the ribbon at "D". If it already holds "D", CanResetValue is false and the handler returns without altering the value or marking the form as changed. The same quiet return covers a property that declares no default at all. ToolInfo probably declares one, but that has to be confirmed, since otherwise the verb never has an effect.

The new entry goes second, so "EditToolOptions" stays first and the base verbs still follow, one position later than before. The comment about a single custom verb has to become plural. The request handler that calls StartEditingOptions and EndEditingOptions needs no change, as neither signature moves. A test should pin the order of the two verbs, the return to the default from a customised value, and the absence of any change notification when the value is already the default.

@@ -41,15 +41,18 @@
         {
             get
             {
-                // Built on first access; the custom verb is added before the base verbs so it is
-                // listed first.
+                // Built on first access; the custom verbs are added before the base verbs so they
+                // are listed first.
                 if (_verbs == null)
                 {
                     _verbs = new DesignerVerbCollection()
                     {
                         new DesignerVerb(
                             "EditToolOptions",
-                            EditToolOptions)
+                            EditToolOptions),
+                        new DesignerVerb(
+                            "ResetToolOptions",
+                            ResetToolOptions)
                     };
 
                     _verbs.AddRange(base.Verbs);
@@ -194,6 +197,19 @@
             InvokePropertyEditor(nameof(C1EditorRibbon.ToolOptions));
         }
 
+        /// <summary>
+        /// Returns ToolInfo to the default declared by the component. The descriptor raises the
+        /// change notifications itself, so none are raised here.
+        /// </summary>
+        private void ResetToolOptions(object sender, EventArgs e)
+        {
+            var prop = TypeDescriptor.GetProperties(Component)[nameof(C1EditorRibbon.ToolInfo)];
+
+            // CanResetValue is false when ToolInfo already has its default value.
+            if (prop != null && prop.CanResetValue(Component))
+                prop.ResetValue(Component);
+        }
+
         #endregion Events
     }
  }
